The diagnostics table is meant to be a rolling set of at most 20 timings, but it does not keep to that. Saving with exactly 20 rows leaves 21, and a table that has grown larger never shrinks, because each save removes only a single row. The average check timing is then taken over every stored row, stale ones included. After a save the table should hold no more than 20 rows, the new timing among them, with rows going from the top first. The reported average should cover only the latest 20 rows.

The limit in this class is 20, but the code treats it as a threshold for starting to delete and not as a size to hold. Save reads all rows, and only when the count is strictly greater than MAX_STORAGE_COUNT does it fetch one row through GetFirstOrDefault and delete it. Then it inserts the new timing regardless. One out and one in means the count freezes wherever it happens to be once it passes the limit.

Two separate faults follow from that. The first is an off-by-one: with 20 rows the comparison is false, nothing is deleted, and the insert brings the table to 21, where it stays. The second is that nothing ever catches up. If the table holds 50 rows for any reason, such as a lower limit being introduced over existing data, a save deletes one, adds one, and leaves 50 again.

It matters because of the average. GetConnectionTimingsAverage takes every row it gets back, so rows that should have left the window keep pulling on the result. Take 21 rows where the top one is 900 and the other twenty are 100. The sum is 2900, the mean is about 138.1, and the cast gives 138. Limited to the last 20 rows, the same table gives 100, which is what a rolling average over 20 timings ought to say.

For Save I want the surplus as a number: the current count plus one for the incoming timing, minus the limit. With 20 rows that is 1, so one row goes and the table ends at 20. With 21 rows it is 2, and with 50 it is 31, leaving 19 before the insert and 20 after it. With 7 rows it is negative, and Take with a negative count yields nothing, so a table that is still filling loses no rows and needs no separate branch.

The smallest fix would be to turn the comparison into greater-or-equal. That cures the off-by-one but leaves an oversized table oversized for good. Wrapping the existing GetFirstOrDefault call in a loop would shrink it, at the price of one extra lookup per deleted row, plus a question about what to do if a lookup comes back empty. Save already has all the rows in hand from GetAllAsync, so I delete the leading ones from that result. I copy them into their own list first, so a repository that hands out a live collection does not trip over its own deletions.

This does shift the choice of row from GetFirstOrDefault to the order of GetAllAsync. Both probably follow insertion order, since the comment on Save already speaks of deleting from the top, but that still has to be checked in the repository. In return, trimming and averaging rest on the same order: Save drops from the front, and the average keeps the tail through TakeLast. If GetAllAsync turned out to return the newest row first, both would be wrong together, so this is the one assumption I want confirmed.

Trimming in Save alone would nearly be enough, but the average can be asked for before the next save has had a chance to clean up an oversized table. I don't want a read to delete rows, so the average simply ignores whatever lies outside the window. The early return of -1 is unaffected: it looks at the full count, and capping at 20 cannot push a table below the minimum of 5. The cast still drops the fraction, and tables of 20 rows or fewer average exactly as they do today.

Deletions still come before the insert. If one of them throws, the new timing is not stored, which is equally true of the single deletion now, and the next save works out its surplus afresh from what is actually there. The service is registered as a singleton, so overlapping saves go through one instance; two of them could read the same rows and briefly leave the table a row over, and the following save would correct that. I see no need for locking around diagnostic timings.

Tests should pin the row count after a save starting from 19, 20, 21 and 50 rows, expecting 20 each time, and from 7 rows, expecting 8 with no deletions. They should also check that the surviving rows are the later ones plus the new timing. For the average, the 900-and-100s table should give 100 without any row being deleted, and a table of 4 should still give -1. Several comments describe the one-row behaviour and its result of 21, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling set of diagnostics timing rows and averages their new-data check timings. Save
- * trims one row before each insert once the table is over its limit. The average is computed only
+ * deletes the rows at the top that no longer fit before each insert, so that it leaves no more rows
+ * than the limit. The average covers only the latest rows within that limit and is computed only
  * when enough rows exist.
  */
 using ZalreTia.CommonNoninjectables.Models;
@@ -16,8 +17,9 @@
     private readonly IRepositorySet _repositorySet;
 
     /// <summary>
-    /// Once more than 20 rows exist, each save deletes one row before inserting, so the row count
-    /// stops growing; with 21 rows, for example, a save leaves 21.
+    /// The most rows a save leaves behind, the new one included. Rows that no longer fit are
+    /// deleted from the top before inserting; with 20, 21 or 50 rows, for example, a save leaves
+    /// 20. The average reads no more than this many rows either.
     /// </summary>
     private readonly int MAX_STORAGE_COUNT = 20;
     /// <summary>
@@ -34,8 +36,8 @@
 
     /**
      * To retain 'X' number of data object,
-     * If Count >  X, 
-     *      Delete one from top
+     * If Count >= X,
+     *      Delete from top until X - 1 are left
      * End
      * 
      * Store a diagnostic object with timings
@@ -45,17 +47,28 @@
         _loggerManager.Start();
 
         var diagnosticObjects = await _repositorySet.DiagnosticRepository.GetAllAsync();
-        if (diagnosticObjects.Count > MAX_STORAGE_COUNT)
-        {
-            // The row removed is the one the repository's GetFirstOrDefault returns, and the new
-            // timing is added afterwards in every case.
-            var diagnosticsModel = await _repositorySet.DiagnosticRepository.GetFirstOrDefault();
-            await _repositorySet.DiagnosticRepository.DeleteAsync(diagnosticsModel);
-        }
+        // The new timing counts towards the limit too, so a place is freed for it as well. It is
+        // added afterwards in every case.
+        int surplusCount = diagnosticObjects.Count + 1 - MAX_STORAGE_COUNT;
+        await DeleteFromTop(diagnosticObjects, surplusCount);
 
         await _repositorySet.DiagnosticRepository.InsertAsync(timing);
 
         _loggerManager.End();
+    }
+
+    /// <summary>
+    /// Deletes the given number of rows from the top of the stored rows, one after another. A count
+    /// of zero or less deletes nothing, which is the case while the table is still filling up.
+    /// </summary>
+    private async Task DeleteFromTop(IEnumerable<DiagnosticsModel> storedObjects, int count)
+    {
+        // Copied first, so that deleting cannot disturb the rows still being walked.
+        var surplusObjects = storedObjects.Take(count).ToList();
+        foreach (var diagnosticsModel in surplusObjects)
+        {
+            await _repositorySet.DiagnosticRepository.DeleteAsync(diagnosticsModel);
+        }
     }
 
     public async Task<int> GetConnectionTimingsAverage()
@@ -71,9 +84,13 @@
             return -1;
         }
 
+        // An oversized table is only cut back by the next save, so rows outside the limit are left
+        // out here.
+        var recentObjects = diagnosticObjects.TakeLast(MAX_STORAGE_COUNT);
+
         // The average is computed as a double and cast to int, dropping the fraction: timings 100,
         // 100, 100, 100 and 101 average 100.2 and yield 100.
-        int average = (int)diagnosticObjects.Select(x => x.CheckNewDataTiming).ToList().Average();
+        int average = (int)recentObjects.Select(x => x.CheckNewDataTiming).ToList().Average();
 
         _loggerManager.End();
 
